The rewarded-video handler remembers only one ad request at a time. Starting a second video makes it forget the first, so the first caller never hears that its ad closed, and the loading view can stay on screen. Any close event also throws away the stored request, even when it belongs to a different trigger, so a video still in progress loses its result and its reward. Requests for different triggers should live side by side, each ending only on its own close event, and the loading view should stay up while any ready ad is still open.

The handler holds a single `rewardedVideo` field. Each `ShowRewardedVideo` call overwrites it, and the comment on the field says so outright: events for an earlier trigger stop matching. That is tolerable only if a video always runs from request to close before anything else happens, and nothing in the handler ensures that.

The close path makes it worse. When a close event arrives and a request exists, the handler compares trigger names only to decide whether to hide the loading view and call `OnAdClose`. The `Dispose` call sits outside that comparison, so a close for some other trigger ends the stored request too. The comment there admits it, and adds that later events then compare against an empty trigger name, which means the real result and close for that request match nothing.

This does not even need two requests on one handler. Several screens hold a rewarded-video handler, among them the daily quest screen and the store items. Every handler registers for the same event types, so if those are separate instances, as they probably are, each one hears the close events meant for the others.

Take one handler with `sm_click_watch_ad_store` requested and answered with `isAdReady` true, so the loading view is up. Then `sm_click_roulette_bonus_rv_skip` is requested on the same handler. Under the present lines the second request replaces the first. The close for `sm_click_watch_ad_store` does not match, so the loading view is not hidden and the first caller's `OnAdClose` is not called, yet the second request is disposed. When the roulette result comes in it matches nothing either. Two videos started, and neither caller gets its close.

With the new lines both requests sit in `pendingRequests`. The store close finds its own entry, takes it out, sees that no other entry has `isLoading` set, hides the view and calls the store's `OnAdClose`. The roulette entry is untouched, so a later result with `isAdReady` true reaches its callback and shows the loading view again. If the roulette ad had already been ready when the store one closed, the view would stay up until the roulette close arrives.

The smallest remedy would be to move `Dispose` inside the trigger comparison. That cures the stray close but leaves the overwrite, so the first of two requests would still be lost along with its loading view. Refusing a second request while one is open is another option, but then a caller passes two callbacks and hears nothing from either, and a request whose ad never closes would block all others. Keeping one entry per trigger name fits the events best, since the trigger name is the only thing a result or close event carries that identifies a request.

I choose a list with a lookup over a dictionary keyed by trigger name. There are only a handful of triggers, so speed is irrelevant, and a dictionary throws on a null key where the present comparison simply fails to match. The lookup uses the same `==` on `triggerName`, so an event with an odd or null name is still ignored instead of raising an exception in the middle of dispatch.

A second request for the same trigger has to keep today's meaning, where the newest callbacks win. I therefore swap the `RewardedVideo` inside the existing entry and clear `hasResult`, but leave `isLoading` alone. If the first ad already put the loading view up, that view is still on screen, and forgetting it would let a close for an unrelated trigger hide it too early. For the same reason a not-ready answer never clears `isLoading`; only the close does, by removing the entry.

Requests whose ad is not ready need some thought, because a close event may never follow them. Today such a request stays in the field until the next `ShowRewardedVideo`, and a late close still reaches its `OnAdClose`. I keep exactly that lifetime: starting a new request first drops every entry that has a result but is not loading. Otherwise a caller told long ago that no ad was ready could be called when some later close happens to carry its trigger name. Dropped entries are not disposed, which matches how an overwritten request is treated now.

Callbacks can call back into the handler, and the present close code handles that badly. If `OnAdClose` starts another video, the field already points to the new request by the time `Dispose` runs, so the fresh one is disposed. Removing the entry before the callback and disposing through the local `request` ends the finished video and leaves the new one alone. On the result side I mark the state before calling `OnAdResult` and hold the video in a local, so a request started from inside that callback sees correct flags and cannot swap the video under the rest of the method.

There is one trade-off. If a ready ad never sends its close event, its entry keeps `isLoading` and the loading view stays up even when another ad closes. With a single field, the close of the later request would have hidden it by accident. I accept this, because with one request alone the view already depends on that close event, and hiding it under a video that is really still open is the wrong default. Whether the ad system always sends a close after a ready result still has to be checked.

For callers the public surface does not move: `ShowRewardedVideo` keeps its signature, the trigger still fires with the same parameters, and on a matching close the order remains loading view first, then `OnAdClose`, then `Dispose`. What they notice is that callbacks which used to be lost now arrive. The header comment, the comment on the field and the one about the loading view all describe a single stored request, so they have to be reworded with the behaviour.

A test should drive `notifyEvent` directly. It should pin down that a close for an unknown trigger leaves a pending request able to receive its result and close, that two ready requests hide the loading view only on the second close, and that a request started from within `OnAdClose` survives. It should also check that a not-ready request still receives a late close if nothing new has started, and receives none once another request has.

@@ -2,10 +2,11 @@
  * Connects rewarded-video ads from the AppEngine trigger system to the game. It registers for
  * three banner event types on Awake, removes them on OnDestroy, and dispatches each event from
  * notifyEvent after reading its attributes. CheckRewardedVideoAvailable fires a trigger, and the
- * answer comes back through onCheckAdAvailableDone. ShowRewardedVideo stores a RewardedVideo and
- * fires its trigger with the screen as click_source. Result and close events act only when their
- * trigger name matches the stored request: they show a loading view or an expired-ad popup, and a
- * close event disposes the request.
+ * answer comes back through onCheckAdAvailableDone. ShowRewardedVideo keeps one pending request per
+ * trigger name and fires the trigger with the screen as click_source. Result and close events act
+ * only on the pending request with their trigger name: a result shows a loading view or an
+ * expired-ad popup, and a close event removes and disposes the request. The loading view is shared,
+ * so it hides only when no other pending request still has an open ad.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     [SerializeField] private RewardedVideoView rewardedVideoView;
 
     /// <summary>
-    /// Only the latest request is kept; a new ShowRewardedVideo call replaces it, so events for an
-    /// earlier trigger stop matching.
+    /// A video that was requested and has not been closed yet, with what is known about its ad.
     /// </summary>
-    private RewardedVideo rewardedVideo;
+    private class PendingRequest
+    {
+        public RewardedVideo rewardedVideo;
+        public bool hasResult;
+        // Set once an ad was ready; only the close event ends it, by removing the request.
+        public bool isLoading;
+    }
+
+    /// <summary>
+    /// Holds at most one request per trigger name; a new ShowRewardedVideo call replaces only the
+    /// request with the same trigger.
+    /// </summary>
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
     public Action<Boolean> onCheckAdAvailableDone;
 
@@ -46,7 +58,8 @@
 
     public void ShowRewardedVideo(string triggerName, string currentScreen, Action<String, Boolean> onAdResult, Action<String, Boolean> onAdClose)
     {
-        rewardedVideo = new RewardedVideo(triggerName, currentScreen, onAdResult, onAdClose);
+        // Stored before the trigger fires, so that its events always find the request.
+        KeepRequest(new RewardedVideo(triggerName, currentScreen, onAdResult, onAdClose));
 
         var rewardedVideoBannersParams = new Dictionary<string, string>();
         // Sent nested under the smartads key, for example smartads: click_source: lobby.
@@ -56,6 +69,29 @@
         validationsBanners.Add("smartads", rewardedVideoBannersParams);
 
         AppEngine.Instance.ExecuteTrigger(triggerName, validationsBanners);
+    }
+
+    private void KeepRequest(RewardedVideo rewardedVideo)
+    {
+        // A request whose ad was not ready may never get a close event, so it is kept only until
+        // the next request starts.
+        pendingRequests.RemoveAll(pending => pending.hasResult && !pending.isLoading);
+
+        var request = FindRequest(rewardedVideo.triggerName);
+        if (request == null)
+        {
+            request = new PendingRequest();
+            pendingRequests.Add(request);
+        }
+
+        // isLoading is left as it is: an earlier ad of this trigger may still be open.
+        request.rewardedVideo = rewardedVideo;
+        request.hasResult = false;
+    }
+
+    private PendingRequest FindRequest(string triggerName)
+    {
+        return pendingRequests.Find(pending => pending.rewardedVideo.triggerName == triggerName);
     }
 
     public void notifyEvent(AEEvent aeEvent)
@@ -103,12 +139,18 @@
     {
         Debug.Log(string.Format("[RewardedVideoHandler] EventType: {0} triggerName: {1} - isAdReady: {2} - adPlacement: {3}", "BannerEvent_RewardedVideoAdsResult", triggerName, isAdReady, adPlacement));
 
-        if (rewardedVideo != null && rewardedVideo.triggerName == triggerName)
+        var request = FindRequest(triggerName);
+        if (request != null)
         {
+            // The state is set first because the callback may start another request.
+            var rewardedVideo = request.rewardedVideo;
+            request.hasResult = true;
+            request.isLoading = request.isLoading || isAdReady;
+
             rewardedVideo.OnAdResult(triggerName, isAdReady);
 
-            // When the ad is ready, the loading view shows until the close event hides it; when it
-            // is not, the no-ads popup shows instead.
+            // When the ad is ready, the loading view shows until the last open ad is closed; when
+            // it is not, the no-ads popup shows instead.
             if (isAdReady)
             {
                 rewardedVideoView.ShowLoadingView();
@@ -124,17 +166,20 @@
     {
         Debug.Log(string.Format("[RewardedVideoHandler] EventType: {0} triggerName: {1} - hasRewardAvailable: {2} - adPlacement: {3}", "BannerEvent_RewardedVideoOnCloseScreen", triggerName, hasRewardAvailable, adPlacement));
 
-        if (rewardedVideo != null)
+        // A close event for a trigger that is not pending here leaves the other requests alone.
+        var request = FindRequest(triggerName);
+        if (request != null)
         {
-            if(rewardedVideo.triggerName == triggerName) { 
+            // Removed before the callback, which may request the same trigger again.
+            pendingRequests.Remove(request);
+
+            if (!pendingRequests.Exists(pending => pending.isLoading))
+            {
                 rewardedVideoView.HideLoadingView();
-
-                rewardedVideo.OnAdClose(triggerName, hasRewardAvailable);
             }
 
-            // Disposes on any close event while a request exists, even when the trigger differs.
-            // The reference stays set, so later events compare against an empty trigger name.
-            rewardedVideo.Dispose();
+            request.rewardedVideo.OnAdClose(triggerName, hasRewardAvailable);
+            request.rewardedVideo.Dispose();
         }
     }
 
